The purchase detail window (进货明细) reads its rows once, when it opens, and never again. If a purchase is entered while it is open, the report silently goes out of date, and the only remedy is to close the window and open it again for the same PName and dates. Nothing on screen says how old the figures are either. Please let the user reload the report in place with a 刷新 button, and show when the displayed data was loaded. If a reload fails, the report already on screen should remain, with its own load time.

The window takes its three arguments in the constructor, keeps them, and hands them to LoadReport from the Load event. LoadReport parses the dates, asks the shared FormMain.StockReport for the detail rows and binds a copy of them to an RStockDetail in the viewer. Load is the only trigger the header describes, and the only button the form itself adds beside the viewer is the close button. So the report is a snapshot taken at opening, with neither a way to renew it nor a sign of its age.

The copy is deliberate and I keep it: it separates this window from whatever the shared object loads later. It also explains the need. Because the report holds its own rows, nothing that happens elsewhere can reach it, and a refresh inside the viewer would probably only go over the same bound copy. A real refresh has to ask StockReport again, which means going through LoadReport once more.

LoadReport already accepts everything it needs as parameters, and the fields pname, sdate and edate are still there after loading. A second button can therefore call it with the same values. I considered date pickers so that the range could be changed as well, but that is a larger feature with its own questions, such as a begin date after the end date or values a picker cannot hold. The gap here is stale data, not the choice of range. A timer would be worse still, since it would bring up the wait message unasked while someone is reading.

For the age of the data I want a plain label beside the buttons. It is filled only when a report has been bound, so it always describes what is in the viewer. Before the first successful load it has no text, which is right, because there is nothing to date. I use a fixed yyyy-MM-dd HH:mm:ss pattern with seconds, so two reloads in the same minute can still be told apart. The time is taken right after binding, so it trails the actual reading of the rows slightly; that is precise enough for judging whether a report is old.

Take the window opened for 可乐, with yesterday and tomorrow as the range, at 09:00:00 on 6 May 2024, and a purchase for today saved at 09:10:00. At present the viewer shows the 09:00 rows until the window is closed, with no hint that they are old. With the change the label reads 装载时间：2024-05-06 09:00:00 from the start. Pressing 刷新 at 09:15:00 runs the same query again, the new purchase should be among the rows, and the label moves to 09:15:00.

Failure needs a decision that did not exist while there was only one load. The header says the viewer stays empty when the load reports failure, which holds only if nothing was shown before. On a failed reload I leave the earlier report in place: the user has just been told by the message box that the load failed, and the label still carries the old time, so nothing misleads. In the example, a failure at 09:15:00 leaves the 09:00 rows and the 09:00:00 label. A failed first load still ends with an empty viewer. The header comment has to say this properly.

Repeated loading also raises a resource question. Each successful pass creates a new RStockDetail, and Crystal report documents hold more than managed memory, so pressing refresh many times should not pile them up. I remember the bound report in a field and dispose the previous one once the viewer has been given its replacement. That order matters: disposing first would leave the viewer pointing at a dead report if binding the new one threw. The report still bound when the window closes is not something I take on here.

For the layout, the form is 931 wide and the new controls are small, so they sit in a row with the close button. They take tab indexes 3 and 4, after button2, which has 2. The names button1 and label1 match the designer style already in use.

Callers notice nothing in the code. The constructor keeps its signature, and the program creates the form with a name and two date strings taken from DateTime.ToString(), which continues to compile and behave as before. What differs is on screen: one more button and one line of text.

A test should pin down that the label is empty after construction and filled after a successful load, that a refresh passes the same name and dates as the first load, and that a failed refresh leaves both the report source and the label text alone. It should also refresh twice in succession, so that the disposal of the replaced report is exercised. The loader sits behind the shared FormMain.StockReport, so these checks probably need a prepared database or a substitute for that object.

@@ -1,10 +1,11 @@
 /*
  * Shows a Crystal Reports purchase-detail report for one PName and date range in a fixed-size
- * window with a close button. The constructor only stores its three arguments. The Load event
- * passes them to LoadReport, which parses the dates, shows a wait message, asks the shared
- * FormMain.StockReport to load the detail rows and binds a copy of them to an RStockDetail report
- * in the viewer. If the load reports failure, a message box shows the error and the viewer stays
- * empty.
+ * window with a close button and a refresh button. The constructor only stores its three
+ * arguments. The Load event and the refresh button pass them to LoadReport, which parses the
+ * dates, shows a wait message, asks the shared FormMain.StockReport to load the detail rows and
+ * binds a copy of them to an RStockDetail report in the viewer. A label shows when the report on
+ * screen was loaded. If the load reports failure, a message box shows the error and the viewer
+ * and the label keep what they showed before, which is nothing if no load has succeeded yet.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private Button button2;
+        private Button button1;
+        private Label label1;
+
+        // The report now bound to the viewer, kept so that a refresh can release it.
+        private RStockDetail currentReport = null;
 
         
 
@@ -42,6 +48,13 @@
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        //刷新报表
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // Same PName and dates as the first load; only the rows are read again.
+            LoadReport(pname, sdate, edate);
         }
 
         //装载商品报表信息
@@ -75,6 +88,16 @@
                 rsd.SetDataSource(ds.Tables[0]);
 
                 this.crystalReportViewer1.ReportSource = rsd;
+
+                // The replaced report is released only after the viewer has moved to the new one.
+                if (currentReport != null)
+                {
+                    currentReport.Dispose();
+                }
+                currentReport = rsd;
+
+                // Set only on success, so the time always belongs to the report on screen.
+                this.label1.Text = "装载时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 
             }
             else
@@ -119,6 +142,8 @@
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.button2 = new System.Windows.Forms.Button();
+            this.button1 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -147,11 +172,31 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button1
+            // 
+            this.button1.Location = new System.Drawing.Point(93, 12);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.TabIndex = 3;
+            this.button1.Text = "刷新";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(180, 17);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(0, 12);
+            this.label1.TabIndex = 4;
+            // 
             // FormStock2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(931, 585);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.crystalReportViewer1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
